Reading and writing the touch axes is clumsier than it needs to be. Each press or release looks up the same axis name in the dictionary up to four times. Every read in the per-frame update turns an axis type into a string by hand. The axis bookkeeping should fetch each axis once and read values by axis type. Input behaviour must stay exactly as it is.

The touch buttons send a press or release through the public Fnc methods. Each of them ends in PressAxis with a direction, a sensitivity and the axis name. PressAxis first calls ContainsKey and may create a new Axis. It then indexes `axes[axisName]` again to set the sensitivity, and once more in each branch that adds or removes the direction. So one press costs up to four hashes of the same string and repeats the expression four times. AxisValue has the same pattern on the read side: ContainsKey followed by the indexer. The three reads in Update each spell out `AxisTouchButton.AxisTypes.X.ToString()`, so the conversion from axis type to key sits at every call site instead of in one place.

I want PressAxis to look the axis up once with TryGetValue, create and store it only when it is missing, and then work on a local `axis` for the sensitivity and the direction set. AxisValue should take an `AxisTouchButton.AxisTypes` and do the `ToString()` itself, again with a single TryGetValue. Update then passes the enum values directly. I could add a get-or-add helper, but PressAxis is the only place that creates axes, so I keep the lookup inline rather than adding a member for one caller. I use the two-statement `out` form instead of an inline `out var`, so the code matches the style of the rest of the file and probably builds under older Unity compilers.

Keys stay the same. AxisTouchButton probably passes `AxisType.ToString()` as the name, and AxisValue now builds its key with the same `ToString()` on the same enum, so writers and readers still meet on strings like "Horizontal". PressAxis stays keyed by string, because the public Fnc methods receive a string and their signatures must not change. AxisValue is private, so changing its parameter type affects only the three reads in Update. One quirk stays on purpose: a release for an axis that was never pressed still creates an entry with that sensitivity and an empty direction set. That is what the current code does, and an empty entry still reads as 0 once it settles.

Two examples. On an empty dictionary, pressing Horizontal with direction 1 and sensitivity 3 currently fails ContainsKey, creates an Axis, sets Sensitivity to 3 and adds 1. The new code fails TryGetValue, creates and stores the Axis, sets Sensitivity to 3 and adds 1, leaving the same state. Reading Handbrake before any press gives 0 today because ContainsKey("Handbrake") is false. Under the new lines TryGetValue("Handbrake") is false, so it still gives 0.

A test should press and release each axis type and check that steerInput, throttleInput and handbrakeInput move toward the pressed direction at the given sensitivity. It should check that both directions held together cancel to 0, that an unpressed axis reads 0, and that FncVehicleUiDisabled still zeroes everything. Those cases pin down that only the lookups change, not the behaviour.

@@ -50,9 +50,9 @@
 
         if (vehicleController)
         {
-            vehicleController.steerInput     = AxisValue(AxisTouchButton.AxisTypes.Horizontal.ToString());
-            vehicleController.throttleInput  = AxisValue(AxisTouchButton.AxisTypes.Vertical.ToString());
-            vehicleController.handbrakeInput = AxisValue(AxisTouchButton.AxisTypes.Handbrake.ToString());
+            vehicleController.steerInput     = AxisValue(AxisTouchButton.AxisTypes.Horizontal);
+            vehicleController.throttleInput  = AxisValue(AxisTouchButton.AxisTypes.Vertical);
+            vehicleController.handbrakeInput = AxisValue(AxisTouchButton.AxisTypes.Handbrake);
         }
     }
 
@@ -105,20 +105,25 @@
 
     void PressAxis(bool isPressed, int axisValue, float sensitivity, string axisName)
     {
-        if (!axes.ContainsKey(axisName))
-            axes[axisName] = new Axis();
+        Axis axis;
+        if (!axes.TryGetValue(axisName, out axis))
+        {
+            axis = new Axis();
+            axes[axisName] = axis;
+        }
 
-        axes[axisName].Sensitivity = sensitivity;
+        axis.Sensitivity = sensitivity;
 
         if (isPressed)
-            axes[axisName].PressedDirections.Add(axisValue);
+            axis.PressedDirections.Add(axisValue);
         else
-            axes[axisName].PressedDirections.Remove(axisValue);
+            axis.PressedDirections.Remove(axisValue);
     }
 
-    float AxisValue(string axisName)
+    float AxisValue(AxisTouchButton.AxisTypes axisType)
     {
-        return axes.ContainsKey(axisName) ? axes[axisName].Value : 0;
+        Axis axis;
+        return axes.TryGetValue(axisType.ToString(), out axis) ? axis.Value : 0;
     }
 
     #endregion
